When the logic scheme is brought in line with the configuration's protect list, protect elements can be deleted and new ones placed without the surrounding program being told which. A deleted element takes its place in the drawing with it, so whoever hosts the form should be able to show the user what went and what appeared. Let the hosting code and derived forms learn, once a synchronisation is finished, exactly which protect elements it added and which it deleted. A synchronisation that does neither should stay silent, and the resulting scheme must be the same as today.

SyncProtects makes two kinds of structural change to the drawing. It deletes every protect element whose CzgProtect is null or is not contained in the configuration's list, and it places an element for each protect that lacks one. Both decisions are made from the configuration alone, with no question to the user. The method returns void, so a caller that wants to tell the user what happened has to compare the scheme before and after by itself.

The method already comes halfway to answering this. It creates a list called editedProtects and puts each newly placed element into it, but the list is local and nothing is done with it at the end of the method. Deleted elements are not gathered for any later use either: the query result drives the delete loop and is then forgotten. So the information exists at the right moment and is simply dropped.

I want to hand it out through an event, ProtectsSynced, raised from a protected virtual OnProtectsSynced. An event suits this better than a return value because SyncProtects is an override, so its signature is fixed by the base form, and because it is also called from the view's own element-event handling, where no outside caller would receive a result. The virtual method serves the derived forms: LogicViewCP, LogicViewFP and ARMCZGLogicForm2 all inherit from LogicView2 and can react without subscribing to themselves.

A property holding the last result would be the other simple choice, but it tells nobody when to look, and a second pass could overwrite the first result before anyone reads it. Keeping both lists local and passing them on in the event arguments avoids that. It also behaves sensibly if one pass is ever started inside another, since each pass then reports only its own work.

Take a configuration with protects A, B and C, and a scheme whose elements point to A, B and a protect D that is no longer in the list. Today D's element is deleted, an element for C is placed and pushed down to a free position, editedProtects ends with one entry, and the method returns without a word. With the event, the same two changes happen in the same order, and then a single notification arrives with one element in Added, the one for C, and one in Removed, the one that pointed to D. Calling the method again straight away should find nothing to delete or place, so both lists stay empty and no event is raised.

A less obvious case is an element that could not be linked at all, so its CzgProtect is still null. It is deleted, and if the protect it was meant to represent has no other element, a fresh one is placed for it. The number of elements is then the same before and after, yet the user has lost the old element. A count would hide this; two separate lists show one entry on each side, which is why I report the elements themselves and not totals.

The moment of raising matters. I raise after the last loop, so a handler sees added elements once the refresh of names, outputs and labels is done, not the bare element created at the start. Removed elements are no longer part of the scheme by then, so a handler should use them only for description, and the documentation of that list says so. If something throws midway, no event is raised, which is right, because the pass did not finish.

Construction deserves one caution. If a synchronisation runs while the form is being built, which is probably the case when a configuration is passed to the constructor, no outside subscriber can be attached yet and only an override would hear of it. Such an override would run before the derived constructor's own body, so it must not rely on fields set there. I accept this, because nothing overrides the method at the start, but it is worth checking before a derived form begins to use it.

The arguments class copies each sequence into a read-only list, so one handler cannot disturb what the next one sees, and later changes to the scheme do not alter a stored report. I place the class after the form class, since the form designer expects the form to come first in its file. I also rename editedProtects to addedProtects, because beside a list of removed elements the old name would mislead: elements that are merely refreshed never go into it.

Tests should pin down the mixed case above with one entry on each side, the silent second call, and the unlinked element that appears as both a removal and an addition. One more should read the outputs of an added element inside the handler and find them already filled in from its protect. With no subscriber the pass must complete exactly as before, which the null-conditional call in OnProtectsSynced takes care of.

@@ -34,12 +34,20 @@
     public partial class LogicView2 : LogicViewForm
     {
         /// <summary>
+        /// Raised at the end of SyncProtects when the pass added or deleted protect elements. It is
+        /// not raised when the set of protect elements stayed the same.
+        /// </summary>
+        public event EventHandler<ProtectsSyncedEventArgs> ProtectsSynced;
+
+        /// <summary>
         /// Синхронизировать элементы Защит логической схемы с Защитами конфигурации
         /// </summary>
         public override void SyncProtects()
         {
             var czgProtectList = CZGConfig.ProtectList;
-            var editedProtects = new List<ProtectElement>();
+            // Both lists are handed to OnProtectsSynced at the end of the pass.
+            var addedProtects = new List<ProtectElement>();
+            var removedProtects = new List<ProtectElement>();
             // Linking runs only when the first protect element has no CzgProtect, because
             // ProtectsElementsLinkedWithCzg checks that element alone; later unlinked elements are
             // not looked at here.
@@ -92,6 +100,7 @@
             foreach (var inListProtect in inListProtectElements)
             {
                 DeleteElement(inListProtect);
+                removedProtects.Add(inListProtect);
             }
 
             // After the deletion, every remaining element points to a protect that is in the
@@ -116,7 +125,7 @@
                 AddElement(protectElement, false);
                 // The new element is pushed down until it no longer overlaps non-flex elements.
                 MoveElementDownToFreePosition(protectElement, LogicScheme.Elements.Where(element => !element.IsFlex), true);
-                editedProtects.Add(protectElement);
+                addedProtects.Add(protectElement);
             }
 
             // Синхронизация элементов схемы
@@ -142,6 +151,22 @@
                     UpdateProtectElementUserLogicalElement(userElement, czgProtect);
                 }
             }
+
+            // Reported last, so that handlers see the added elements with their names, outputs and
+            // labels already refreshed.
+            if (addedProtects.Count > 0 || removedProtects.Count > 0)
+            {
+                OnProtectsSynced(new ProtectsSyncedEventArgs(addedProtects, removedProtects));
+            }
+        }
+
+        /// <summary>
+        /// Raises ProtectsSynced. Derived forms can override it to react to added and deleted
+        /// protect elements.
+        /// </summary>
+        protected virtual void OnProtectsSynced(ProtectsSyncedEventArgs e)
+        {
+            ProtectsSynced?.Invoke(this, e);
         }
 
         /// <summary>
@@ -371,4 +396,27 @@
             SyncPrcList(true);
         }
     }
+
+    /// <summary>
+    /// Lists the protect elements that one pass of LogicView2.SyncProtects added and deleted.
+    /// </summary>
+    public class ProtectsSyncedEventArgs : EventArgs
+    {
+        public ProtectsSyncedEventArgs(IEnumerable<ProtectElement> added, IEnumerable<ProtectElement> removed)
+        {
+            Added = added.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Elements created for configuration protects that had no element in the scheme.
+        /// </summary>
+        public IList<ProtectElement> Added { get; private set; }
+
+        /// <summary>
+        /// Elements deleted because no configuration protect matched them. They are no longer part
+        /// of the scheme and are meant only for describing what was deleted.
+        /// </summary>
+        public IList<ProtectElement> Removed { get; private set; }
+    }
 }
